The two wake-on-LAN deployment job tests each spell out the same host, content server, due job and expected push message. Changing that scenario means editing both in step, and a missed spot breaks a test confusingly. Describe the scenario once, with every check kept as it is.

Both tests start from the same state. They make host PC-A in group Lab with the content server localhost, then create a deployment job named Deploy that is available at DateTime.UtcNow and has WakeOnLanEnabled set. The two setup statements are identical in each test. Both tests also look for the same text, "Pushing hosts PC-A from content server 'localhost'.", which repeats the host and server names from the setup. Nothing ties that text to the setup except that the strings happen to agree.

I move the two setup statements into a private method, HostWithWakeOnLanJob, which returns the host ID, and put the message in a constant, HostPushLogLine, directly above it. The first test needs the ID to list the host's jobs and to wake the host, so it keeps its host variable. The second never uses the ID after creating the job, so it just calls the method. I considered parameters for the host, server or job name, but both tests pass exactly the same values, so parameters would only bring the repetition back at the call sites. I also keep the message as a plain literal: building it from the names would make the expected text harder to read and search for.

Behaviour has to stay the same in both tests. The available time is still taken when the job is created, and in the second test the job still exists before Core.Start runs. The first test still compares the literal "Deploy" with the listed job, so the comment on the method says which name the job gets. One test still waits for the message and the other still asserts it once the job is listed as pushed.

Suppose the host becomes PC-B. Under the present lines, that name changes in two setups and two messages, and changing only one setup leaves its test looking for a line about PC-A. With the new lines, it changes once in the method and once in the constant right above it. No new test is needed, because the two existing ones exercise the shared setup.

@@ -254,8 +254,7 @@
         [Fact]
         public void HostJobs_AreCreatedCancelledAndWakeTheirHosts()
         {
-            var host = Host("PC-A", HostGroup("Lab", new[] { ContentServer("localhost") }), HardwareType());
-            Core.HostJobManager.CreateDeploymentJob(new DeploymentJobConfig { HostIDs = new[] { host }, Name = "Deploy", AvailableTime = DateTime.UtcNow, WakeOnLanEnabled = true });
+            var host = HostWithWakeOnLanJob();
             var job = Core.HostJobManager.ListHostJobs(new HostJobFilter { HostID = host }).Items.Single();
             Assert.Equal(new object[] { "Deploy", HostJobState.Pending }, new object[] { job.Name, job.State });
 
@@ -267,18 +266,29 @@
             Core.HostJobManager.WakeUpHosts(new[] { host });
             // The wake still runs for the host after its job was cancelled. Success is seen only
             // through the exact log line the appender captured.
-            WaitFor(() => Logged("Pushing hosts PC-A from content server 'localhost'."));
-        }
-
-        [Fact]
-        public void PendingJobs_ArePushedToTheContentServersOnceDue()
+            WaitFor(() => Logged(HostPushLogLine));
+        }
+
+        // Names the host and the content server that HostWithWakeOnLanJob makes.
+        private const string HostPushLogLine = "Pushing hosts PC-A from content server 'localhost'.";
+
+        // Makes host PC-A behind content server localhost, with a wake-on-LAN job named Deploy
+        // that is available now, and returns the host's ID.
+        private int HostWithWakeOnLanJob()
         {
             var host = Host("PC-A", HostGroup("Lab", new[] { ContentServer("localhost") }), HardwareType());
             Core.HostJobManager.CreateDeploymentJob(new DeploymentJobConfig { HostIDs = new[] { host }, Name = "Deploy", AvailableTime = DateTime.UtcNow, WakeOnLanEnabled = true });
+            return host;
+        }
+
+        [Fact]
+        public void PendingJobs_ArePushedToTheContentServersOnceDue()
+        {
+            HostWithWakeOnLanJob();
             Core.Start();
             // The job counts as pushed once the PushedToHost filter lists it.
             WaitFor(() => Core.HostJobManager.ListHostJobs(new HostJobFilter { PushedToHost = true }).Items.Any());
-            Assert.True(Logged("Pushing hosts PC-A from content server 'localhost'."));
+            Assert.True(Logged(HostPushLogLine));
         }
 
         [Fact]
